The `Apply` method of `ConnectMembers` is harder to follow than its job deserves. One variable, `connections`, stands in turn for the raw proposals, the proposals left after duplicates are dropped, and the ones the type accepts. The rule for comparing connections by their members is written out twice, once for existing connections and once for proposed ones, so the two could drift apart. Tidy this so each stage is recognisable and the comparison rule has one home. Type registration, duplicate handling, validity checking and what gets added must all stay exactly as they are.

I start from what `Apply` does today. It registers the connection type if the structure lacks it, asks a `ConnectionGenerator` for proposals, drops those whose members match an existing connection, sets up the survivors in a loop, filters them with `IsValidTypeFor` and passes the result to `AddConnections.Execute`. The sequence is sound. The trouble is that a reader has to reconstruct it, because the names do not mark where one stage ends and the next begins.

The main cause is `connections`. It first holds whatever the generator returns, is then overwritten with the list that survives the duplicate check, and is overwritten again with the list that passes `IsValidTypeFor`. Anyone inserting a step has to work out which of the three meanings applies at that line. Giving the raw output the name `proposals`, keeping `connections` for the new ones and using `validConnections` for the accepted ones makes each meaning fixed. It also leaves the setup loop alone, since it already iterates over `connections` and that is the right set for it.

The second cause is the duplicate rule. The expression `new HashSet<Guid>(c.MemberIds)` appears once when the existing sets are built and once when a proposal is looked up. The two must agree: if someone later changed how one side forms its key and forgot the other, lookups would quietly stop matching and duplicates would get through. I want both sides to go through a single `MemberSet` helper, with `ExistingMemberSets` building the outer set and supplying the set comparer.

An example with values helps me check this. Suppose the structure already has a connection over members A and B, and the generator proposes {B,A} and {A,C}. Under the present lines the existing sets contain {A,B}, the lookup for {B,A} succeeds because the comparer ignores order, and only {A,C} is kept. Under the new lines `ExistingMemberSets` yields the same {A,B}, `MemberSet` turns the first proposal into {B,A}, the same comparer matches it, and again only {A,C} remains in `connections`.

A second case is two proposals over the same pair, say {A,C} and {C,A}, with no existing connection between them. Today both pass the duplicate check, since proposals are compared only with what the structure already has. That may or may not be ideal, but it is a behaviour question and not a matter of tidiness, so both must still pass. The comment saying that new connections are not compared with each other therefore stays beside the filter, while the remark about unordered sets moves to the helper that embodies it.

Registration goes into its own `RegisterType` method. The check there is slightly unusual: it looks for the type object in `ConnectionTypes` but appends only `Type.Id` to `ConnectionTypeIds`. It would be tempting to simplify it to a check on the ids alone, but the two could give different answers if an id were present without its type object being resolved, so I keep the condition and its explanatory comment as they stand. The call remains the first thing `Apply` does, ahead of building the generator.

I also consider folding the duplicate check, the setup and the validity check into one loop. That would save a pass, but `IsValidTypeFor` would then run on the first connection before the later ones have had their `Context` set. I have no evidence that any type looks beyond the connection it is given, yet the present order guarantees that every one is set up first, and a clean-up should not trade that away. So I keep the list, the loop and then the filter, and both `ToList` calls stay.

Another option is to pull the duplicate filter out into a method that takes and returns connections. I prefer not to: the filter is one line once the key has a helper, and its local `existingSets` still has to be built once before the filtering starts, not again for every proposal. The new helpers work only with the structure and with member ids, and all of them are private, so the class offers callers nothing new and takes nothing away.

A test should pin down the behaviour around these seams: an existing {A,B} blocks a proposed {B,A}, an unrelated {A,C} gets through, and a connection that `IsValidTypeFor` rejects never reaches the structure. It is also worth asserting that applying the change when the type is already among `ConnectionTypes` appends no second id. All of these should hold equally before and after the work, which is the point of it.

@@ -38,28 +38,22 @@
 
         public override void Apply(Structure structure)
         {
-            // Add the connection type to the structure if it doesn't already exist
-            if (!structure.ConnectionTypes.Contains(Type))
-            {
-                // The check looks at the type objects, but only the type's id is appended.
-                structure.ConnectionTypeIds.Add(Type.Id);
-            }
+            RegisterType(structure);
 
             // Filter members by condition
             var filteredMembers = Condition is null ? structure.Members : structure.Members.Where(Condition.Check);
 
             // Create connections between members
-            var connections = new ConnectionGenerator([Type], structure.MemberTypes)
+            var proposals = new ConnectionGenerator([Type], structure.MemberTypes)
             {
                 DistanceTolerance = DistanceTolerance,
                 AngularTolerance = AngularTolerance
             }.GenerateConnections(filteredMembers);
 
-            // Remove duplicate connections
-            var existingSets = new HashSet<HashSet<Guid>>(structure.Connections.Select(c => new HashSet<Guid>(c.MemberIds)), HashSet<Guid>.CreateSetComparer());
-            // Connections are compared as unordered member id sets, so an existing {A,B} also
-            // rejects a new {B,A}. New connections are not compared with each other here.
-            connections = connections.Where(c => !existingSets.Contains(new HashSet<Guid>(c.MemberIds))).ToList();
+            // Drop proposals that duplicate an existing connection. New connections are not
+            // compared with each other here.
+            var existingSets = ExistingMemberSets(structure);
+            var connections = proposals.Where(c => !existingSets.Contains(MemberSet(c.MemberIds))).ToList();
 
             // Configure new connections
             foreach (var connection in connections)
@@ -70,11 +64,33 @@
                 connection.Context = structure;
             }
 
-            // Filter connections by their types
-            connections = connections.Where(c => Type.IsValidTypeFor(c, false)).ToList();
+            // Add only the connections that their type accepts
+            var validConnections = connections.Where(c => Type.IsValidTypeFor(c, false)).ToList();
+            AddConnections.Execute(structure, validConnections);
+        }
 
-            // Add generated connections to the structure
-            AddConnections.Execute(structure, connections);
+        // Adds the connection type to the structure if it doesn't already exist
+        private void RegisterType(Structure structure)
+        {
+            if (!structure.ConnectionTypes.Contains(Type))
+            {
+                // The check looks at the type objects, but only the type's id is appended.
+                structure.ConnectionTypeIds.Add(Type.Id);
+            }
+        }
+
+        // Connections are compared as unordered member id sets, so an existing {A,B} also
+        // rejects a new {B,A}.
+        private static HashSet<HashSet<Guid>> ExistingMemberSets(Structure structure)
+        {
+            var memberSets = structure.Connections.Select(c => MemberSet(c.MemberIds));
+            return new HashSet<HashSet<Guid>>(memberSets, HashSet<Guid>.CreateSetComparer());
+        }
+
+        // The key under which existing and proposed connections are compared
+        private static HashSet<Guid> MemberSet(IEnumerable<Guid> memberIds)
+        {
+            return new HashSet<Guid>(memberIds);
         }
     }
 }
